The endless mode's phase timing breaks when a phase starts while an earlier phase wait is still counting. All the waits share one timer, one length and one follow-up, and starting a new wait never stops the old one. Two waits can then run together: each adds frame time to the same timer, so phases end early, and the stale wait can fire the new phase's follow-up a second time. A combo phase raised while a bonus wait is still pending is later followed by a second combo phase, which applies an extra acceleration step. Only one phase wait should ever be live, and entering the combo phase should end the boss and bonus chain.

Today every phase wait goes through one coroutine, WaitForCompletePhase, and it reads all of its state from fields. phaseTimer is zeroed when the coroutine starts. phaseLength is whatever the last caller wrote. The follow-up is whatever the FunctionToCall event holds when the loop ends. OnBossPhase and OnBonusPhase clear that event, add their own follow-up, set phaseLength and call StartCoroutine. Nothing keeps the returned handle, and nothing stops a coroutine that is already running. The comment in OnBossPhase claims that clearing the event leaves a single follow-up. That is true only while a single coroutine is alive.

If a boss phase starts while a bonus wait is still counting, two loops advance the same phaseTimer, each adding Time.deltaTime every unpaused frame. In the configured game the boss length is 8 and the bonus length is 4. Suppose the bonus wait is 2 seconds in when the boss phase starts. OnBossPhase sets phaseLength to 8 and the new coroutine resets phaseTimer to 0, but the timer now climbs at twice the real rate, so the boss wait ends after about 4 seconds. Whichever loop leaves first calls FunctionToCall, which by then is WaitForLastWasteToFall. That method rewrites phaseLength and the event and starts a third coroutine. The other old loop is still polling the same fields and can call the follow-up again, so ExecuteOnBonusPhase may be raised twice.

The combo case does the same thing to the acceleration. The bonus wait ends by raising ExecuteOnComboPhase. If a combo phase is raised from somewhere else while that wait is pending, OnComboPhase runs twice in one cycle. With rate 2, stepModifier 0.1 and subStepModifier 0.5, the first call gives 1.8 and the second gives 1.71, so two steps are taken at once and levelPassed uses up two of accelerationLimit's rounds. With the limit of 3 that the game sets, a third of the whole ramp is spent in one go.

The cause is that the waits share mutable state, and a new wait has no way to cancel an old one. I want two things. First, each wait carries its own length, timer and follow-up. Second, the component keeps exactly one handle to the pending wait and stops it before starting another. WaitForCompletePhase will take the length and the follow-up as parameters and count a local timer. Nothing outside the running wait can then reset or speed it up. A single Coroutine field, phaseRoutine, records the pending wait. A small StartPhaseWait helper stops the old wait and starts the new one, and StopPhaseWait stops it alone. phaseTimer, phaseLength and the FunctionToCall event go away. They are private and nothing else uses them.

I also considered keeping the fields and only storing the handle so I could call StopCoroutine. That would stop the duplicate loops, but the follow-up would still live in a shared event that any phase can overwrite between start and finish. Passing the follow-up as an Action parameter ties it to the wait that owns it, and it reads more plainly than clearing and refilling an event every time. Action still comes from System, so the usings stay as they are. The game's event members are passed as method groups exactly as they were added to the event before.

The code that follows a wait needs care, because the follow-up often starts the next wait from inside the finishing coroutine. WaitForLastWasteToFall runs at the end of the boss wait and immediately starts the short wait for the bonus phase. The bonus wait's follow-up raises the combo phase. So the finishing coroutine sets phaseRoutine to null before it calls its follow-up. Otherwise StartPhaseWait would try to stop the coroutine that is calling it, or the old coroutine would null out the new handle afterwards.

There is one more trap. WaitForLastWasteToFall computes 3.25f - generator._remainingTime, and that can be zero or negative. Unity runs a coroutine synchronously up to its first yield. A wait with nothing to count would therefore finish and fire its follow-up inside StartCoroutine. The follow-up would start the next wait and store its handle, and then the outer assignment would overwrite phaseRoutine with a handle that has already finished. That would hide the live wait from any later stop. So StartPhaseWait calls the follow-up directly when the length is not positive and never tracks a handle for it. Any wait that is tracked yields at least once before it finishes. The old code also fired at once for such lengths, so the timing for that case does not change. That method uses a local waitLength, and it still sets generator.frequency to bonusPhaseLength plus that value as before.

OnComboPhase will call StopPhaseWait before it adjusts the rate. A combo phase ends the boss and bonus chain, so a boss or bonus wait that is still pending must not fire later. It could otherwise raise a second combo phase or overwrite the combo frequency through WaitForLastWasteToFall. When the combo phase comes from the bonus wait itself, phaseRoutine is already null, so the call does nothing. The acceleration arithmetic and the example in its comment stay the same.

In the scenarios above, the new code behaves as follows. A boss phase raised 2 seconds into a bonus wait stops the bonus wait, and the boss wait takes a full 8 seconds of unpaused time. Its follow-up runs once. A combo phase raised during a pending bonus wait cancels that wait, so the rate steps once from 2 to 1.8 and levelPassed goes up by one. The normal cycle, where each wait ends before the next phase starts, keeps its order and lengths: boss, last-waste wait, bonus, combo.

The header comment and the comments in OnBossPhase and WaitForLastWasteToFall describe the shared timer and event, so they need rewriting. A test should raise OnBossPhase during a pending bonus wait and check that ExecuteOnBonusPhase fires exactly once, after the full boss length. It should raise a combo phase during a bonus wait and check that the rate moved by a single step. It should give _remainingTime a value of at least 3.25 and check that the bonus phase still starts and can later be stopped by a combo phase. The endless tests already set accelerationLimit to 1, so the double-step case would show as the rate not moving on the second combo phase.

@@ -2,8 +2,9 @@
  * Paces the endless mode's phase cycle and throw rate. Each combo phase shortens the rate by
  * stepModifier, which itself shrinks by subStepModifier, for up to accelerationLimit rounds, and
  * the boss phase throws faster by bossModifier. WaitForCompletePhase counts unpaused time up to
- * phaseLength, then calls whatever FunctionToCall holds. This chains the boss phase, a wait for
- * the last waste, the bonus phase and then the combo phase again.
+ * the length it is given, then calls the follow-up it is given. Only one such wait runs at a
+ * time: starting a new one, or entering the combo phase, stops the pending one. This chains the
+ * boss phase, a wait for the last waste, the bonus phase and then the combo phase again.
  */
 using System;
 using System.Collections;
@@ -19,8 +20,8 @@
 
     public float bossPhaseLength;
     public float bonusPhaseLength;
-    float phaseTimer;
-    float phaseLength;
+    // The single pending phase wait, or null when none runs.
+    Coroutine phaseRoutine;
 
     bool paused;
 
@@ -30,8 +31,6 @@
 
     public int accelerationLimit;
     int levelPassed = 0;
-
-    event Action FunctionToCall;
 
     // Use this for initialization
     void Start()
@@ -48,6 +47,9 @@
 
     void OnComboPhase()
     {
+        // A combo phase ends the boss and bonus chain, so a wait still pending from it must not
+        // fire later and raise a second combo phase or overwrite the combo rate.
+        StopPhaseWait();
         if (levelPassed < accelerationLimit)
         {
             // Example: rate 2 with stepModifier 0.1 and subStepModifier 0.5 gives 1.8. The next
@@ -62,51 +64,67 @@
     void OnBossPhase()
     {
         generator.frequency = currentRate * (1f - bossModifier);
-        // Clearing before adding leaves exactly one handler, so the coroutine fires a single
-        // follow-up.
-        FunctionToCall = null;
-        FunctionToCall += WaitForLastWasteToFall;
-        phaseLength = bossPhaseLength;
-        StartCoroutine(WaitForCompletePhase());
+        // Any wait still pending is stopped first, so exactly one wait counts time and fires a
+        // single follow-up.
+        StartPhaseWait(bossPhaseLength, WaitForLastWasteToFall);
     }
 
     void OnBonusPhase()
     {
-        FunctionToCall = null;
-        FunctionToCall += GameEvents.ExecuteOnComboPhase;
-        phaseLength = bonusPhaseLength;
-        StartCoroutine(WaitForCompletePhase());
+        StartPhaseWait(bonusPhaseLength, GameEvents.ExecuteOnComboPhase);
     }
 
-    IEnumerator WaitForCompletePhase()
+    void StartPhaseWait(float length, Action onComplete)
     {
-        phaseTimer = 0;
-        while (true)
+        StopPhaseWait();
+        if (length <= 0f)
         {
-            while (phaseTimer < phaseLength)
+            // Nothing to count: fire at once and track no handle, since a coroutine that ends
+            // before StartCoroutine returns would overwrite the handle of the wait it started.
+            if (onComplete != null)
             {
-                if (!paused)
-                {
-                    phaseTimer += Time.deltaTime;
-                }
-                yield return null;
+                onComplete();
             }
-            if (FunctionToCall != null)
+            return;
+        }
+        phaseRoutine = StartCoroutine(WaitForCompletePhase(length, onComplete));
+    }
+
+    void StopPhaseWait()
+    {
+        if (phaseRoutine != null)
+        {
+            StopCoroutine(phaseRoutine);
+            phaseRoutine = null;
+        }
+    }
+
+    IEnumerator WaitForCompletePhase(float length, Action onComplete)
+    {
+        // Each wait keeps its own timer, so no other wait can reset or speed it up.
+        float timer = 0;
+        while (timer < length)
+        {
+            if (!paused)
             {
-                FunctionToCall();
+                timer += Time.deltaTime;
             }
-            break;
+            yield return null;
+        }
+        // Cleared before the follow-up runs, since the follow-up may start the next wait.
+        phaseRoutine = null;
+        if (onComplete != null)
+        {
+            onComplete();
         }
     }
 
     void WaitForLastWasteToFall()
     {
-        phaseLength = 3.25f - generator._remainingTime; //basic approximation
-        // Once this shorter wait ends, the new coroutine raises the bonus phase. It resets
-        // phaseTimer, which all these waits share.
-        generator.frequency = bonusPhaseLength + phaseLength;
-        FunctionToCall = null;
-        FunctionToCall += GameEvents.ExecuteOnBonusPhase;
-        StartCoroutine(WaitForCompletePhase());
+        float waitLength = 3.25f - generator._remainingTime; //basic approximation
+        // Once this shorter wait ends, the bonus phase is raised. It runs with its own timer, and
+        // the boss wait that called this has already finished.
+        generator.frequency = bonusPhaseLength + waitLength;
+        StartPhaseWait(waitLength, GameEvents.ExecuteOnBonusPhase);
     }
 }
